Every property update in the achievement store immediately re-checks every achievement that reads that property. If anything unlocks, it also flushes every dirty property to local storage. Game code often changes several properties in a row, for example at the end of a round. That means the same achievements get checked and storage gets flushed once per change, and achievements can be checked against a half-applied state.

I want a way to group updates. Callers would wrap a sequence in beginBatch and endBatch. When the outermost batch closes, each affected achievement is checked once against the final values, and storage is flushed at most once. Updates outside a batch must behave exactly as they do now.

The two `update` overloads do the same work for different property types. Each one looks the property up and applies the new value through `properties[name].update`. It then walks `registry[name]` and calls `check()` on every achievement that has a prerequisite on that property. If any of those calls reports `true`, it loops over `properties.Values` and calls `writeDirtyLocal` on each one. The check and the flush are tied to the single value that just changed. A caller that changes five properties pays for five passes over the registry and possibly five flushes. Each pass sees the store with only some of the changes applied.

From the rest of the program I know that `MainLogic` calls `update` more than once, on the Achievements counter with an increment and on an unlock flag, and `TitleControl` calls it on an unlock flag. None of these calls can tell the store that more changes are coming. The repetition itself lives in this class, so the fix belongs here rather than in each caller.

I want an explicit grouping. `beginBatch` opens a batch and `endBatch` closes it. While a batch is open, `update` still applies the value to the property straight away, so the property's own state is always current. It does not call `check()`; it only records the achievements in `registry[name]` as pending. I keep the pending set as a `HashSet<Achievement>`, the same collection type the registry uses. An achievement that reads three of the batched properties is then queued once, not three times.

When the batch closes, the pending achievements are checked once each. The results are folded into one dirty flag, the same way as today: `check()` stays on the left of the `||` so that every achievement is still checked after the flag turns true. If anything unlocked, dirty properties are flushed once. I considered a single overload that takes a map of property changes. That would not fit mixed int and bool updates, or the increment flag on the int overload. It would also force callers to restructure code that already calls `update` in sequence. Bracketing calls leaves every existing call site valid, and callers that want batching only add two lines.

To avoid a third copy of the check-and-flush loop, I pull it out of both overloads into one private routine that takes any sequence of achievements. A second small routine decides, for one property name, whether to queue its registry entry or check it at once. Both overloads shrink to a containment test, the type-specific property update, and a call to that routine. The guard that skips names missing from `registry` or mapped to an empty set stays, so unknown or unregistered properties still do nothing beyond the property update. The comments that explain the `||` ordering and the dirty marking move with the loop, so they stay true.

Batches nest through a depth counter rather than a boolean. A helper that opens its own batch can then run inside a caller's batch, and only the outermost `endBatch` does the checking. An `endBatch` with no open batch returns without doing anything. That keeps a stray close from driving the counter negative, which would stop the next `beginBatch` from deferring anything. I also expose a read-only property that reports whether a batch is open, so code that needs to know can ask.

Re-entrancy needs care. When `check()` unlocks something it fires AchievementUnlocked, and handlers in the game probably respond by calling `update` again, for instance on the Achievements counter. If the store still counted as batching at that moment, that nested update would add to the pending set while the set is being enumerated, which throws. So `endBatch` first drops the depth to zero, then copies the pending set into a list and clears the set, and only then checks the list. Any update made by an unlock handler during that pass goes down the immediate path, exactly as it would today.

HashSet enumeration order is not something I want game behaviour to depend on. I sort the copied list by `Id` before checking. Ids come from `achievementNum` in parse order, so batched checks run in the order the achievements appear in the XML. That order is stable across runs and platforms.

`reset` needs a decision too. It returns every property to its start value for a new game. If it ran while a batch was open, the pending achievements would later be checked against reset values, and progress recorded during the batch would silently be lost. I make `reset` close any open batch before it resets the properties. It forces the depth to one and calls `endBatch`, so the queued achievements are judged against the values of the game that is ending. Outside a batch, `reset` behaves as it always did, and achievement unlock and activation state is still left alone.

`initialize` is the one place where the store's collections are built, so the pending set is created there next to `registry`, and the depth starts at zero. The guard on `initialized` already keeps repeat calls from rebuilding anything, and that covers the new state as well. The comment at the top of the class says that `update` re-checks achievements and then flushes. That is no longer the whole truth, so I extend it to say that inside a batch the checks are deferred until the batch closes.

One edge case is a real change in meaning, but only for code that opts in. A batch checks achievements against final values, not against every intermediate value. If a property rises to a target and then drops again inside one batch, an achievement that would have unlocked at the peak will not unlock. The same can apply to accumulative achievements if their progress depends on a delta that a later update in the batch overwrites, which still has to be checked in `Achievement`. Callers choose batching, so this is acceptable, and the doc comment on `beginBatch` states that the checks see only the final state.

Here is a concrete case. Suppose an achievement needs TotalFruitEaten to reach 4, and the increment flag probably adds to the stored value. Under the present lines, `update(TotalFruitEaten, 2, true)` twice checks that achievement twice: the first call finds 2 and does nothing, the second finds 4 and unlocks it. A flush happens after the second call. With `beginBatch` before and `endBatch` after, neither update checks anything. `endBatch` checks the achievement once, finds 4, unlocks it and flushes once. Without the batch calls, the new code does exactly what the old code did, because the immediate path runs the same loop over `registry[name]` and the same flush.

In the second case, a caller updates MrWhiteUnlocked to true and then increments Achievements by 1, and one achievement reads both. Today it is checked after the first update with the counter still old, and again after the second. In a batch it is checked once with both values in place.

Tests should cover four things. Inside a batch, no achievement unlocks before `endBatch`. Nested batches defer until the outermost close. A stray `endBatch` leaves the next batch working. An unlock handler that calls `update` during `endBatch` neither throws nor gets deferred. The existing test that increments TotalFruitEaten by 4 outside any batch should keep passing unchanged.

@@ -4,8 +4,10 @@
  * other methods, because it builds the achievements list, the properties map and registry.
  * registry maps each property to the achievements whose prerequisites read it, and it is filled
  * while prerequisites are parsed. When a property changes, update re-checks only those
- * achievements and then flushes dirty properties. An unlock fires AchievementUnlocked, and
- * activate handles it by activating the dependant achievement.
+ * achievements and then flushes dirty properties. Between beginBatch and endBatch these checks
+ * are deferred: each affected achievement is checked once, against the final property values,
+ * when the outermost batch closes, and dirty properties are flushed at most once. An unlock
+ * fires AchievementUnlocked, and activate handles it by activating the dependant achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		
 		private bool initialized;
 		
+		// Batches nest; while batchDepth is above zero, update only queues achievements in
+		// pendingChecks instead of checking them.
+		private int batchDepth;
+		private HashSet<Achievement> pendingChecks;
+		
 		public AchievementStore(){}
 		
 		/**
@@ -131,6 +138,8 @@
 				achievements = new List<Achievement>();
 				properties = new Dictionary<PropertyName, IProperty>();
 				registry = new Dictionary<PropertyName, HashSet<Achievement>>();
+				pendingChecks = new HashSet<Achievement>();
+				batchDepth = 0;
 				
 				TextAsset text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 				
@@ -347,57 +356,66 @@
 		 **/
 		public void update(PropertyName name, int intValue, bool isIncrement = false)
 		{
+			// The property always changes at once. The achievements that read it are checked
+			// at once too, unless a batch is open, in which case they are queued.
+			if (properties.ContainsKey(name))
+			{
+				properties[name].update(intValue, isIncrement);
+				checkDependants(name);
+			}
+		}
+		
+		/**
+		 * This function updates a property of type bool.
+		 **/
+		public void update(PropertyName name, bool boolValue)
+		{
+			// This follows the same flow as the int overload, for bool properties.
+			if (properties.ContainsKey(name))
+			{
+				properties[name].update(boolValue);
+				checkDependants(name);
+			}
+		}
+		
+		/**
+		 * Checks the achievements that read the given property, or queues them while a
+		 * batch is open.
+		 **/
+		private void checkDependants(PropertyName name)
+		{
+			if (!registry.ContainsKey(name) || registry[name].Count == 0) return;
+			
+			if (batchDepth > 0)
+			{
+				pendingChecks.UnionWith(registry[name]);
+				return;
+			}
+			
+			checkAll(registry[name]);
+		}
+		
+		/**
+		 * Checks every given achievement once and flushes dirty properties if any of them
+		 * was newly unlocked.
+		 **/
+		private void checkAll(IEnumerable<Achievement> toCheck)
+		{
 			// For a newly unlocked achievement, check marks its prerequisite properties dirty.
 			// writeDirtyLocal is then called on every property.
 			bool dirty = false;
-			if (properties.ContainsKey(name))
-			{
-				properties[name].update(intValue, isIncrement);
-				
-				if (registry.ContainsKey(name) && registry[name].Count > 0)
-				{
-					foreach(Achievement achievement in registry[name])
-					{
-						// check is called on the left of || so that it still runs for later
-						// achievements once dirty is true.
-						dirty = achievement.check() || dirty;
-					}
-				}
-				
-				if (dirty)
-				{
-					foreach(Property p in properties.Values)
-					{
-						p.writeDirtyLocal();
-					}
-				}
-			}
-		}
-		
-		/**
-		 * This function updates a property of type bool.
-		 **/
-		public void update(PropertyName name, bool boolValue)
-		{
-			// This follows the same flow as the int overload, for bool properties.
-			bool dirty = false;
-			if (properties.ContainsKey(name))
-			{
-				properties[name].update(boolValue);
-				
-				if (registry.ContainsKey(name) && registry[name].Count > 0)
-				{
-					foreach(Achievement achievement in registry[name])
-					{
-						dirty = achievement.check() || dirty;
-					}
-				}
-				if (dirty)
-				{
-					foreach(Property p in properties.Values)
-					{
-						p.writeDirtyLocal();
-					}
+			foreach(Achievement achievement in toCheck)
+			{
+				// check is called on the left of || so that it still runs for later
+				// achievements once dirty is true.
+				dirty = achievement.check() || dirty;
+			}
+			
+			if (dirty)
+			{
+				foreach(Property p in properties.Values)
+				{
+					p.writeDirtyLocal();
 				}
 			}
 		}
@@ -407,6 +425,14 @@
 		 **/
 		public void reset()
 		{
+			// An open batch is closed first, so the achievements it queued are checked against
+			// the values of the game that is ending rather than the reset ones.
+			if (batchDepth > 0)
+			{
+				batchDepth = 1;
+				endBatch();
+			}
+			
 			// Only properties are reset; the unlock and activation state of achievements carries
 			// over between games.
 			foreach(IProperty prop in properties.Values)
@@ -428,6 +454,43 @@
 				registry[name] = new HashSet<Achievement>();
 			}
 			registry[name].Add(achievement);
+		}
+		
+		/**
+		 * Starts a batch of property updates. Until the matching endBatch, update applies
+		 * values but only records which achievements need checking. Batches nest; only the
+		 * outermost endBatch runs the checks, and they see only the final property values.
+		 **/
+		public void beginBatch()
+		{
+			batchDepth++;
+		}
+		
+		/**
+		 * Ends a batch. When the outermost batch closes, each achievement touched by the
+		 * batched updates is checked once, in id order, and dirty properties are flushed at
+		 * most once.
+		 **/
+		public void endBatch()
+		{
+			// An endBatch without a matching beginBatch does nothing.
+			if (batchDepth == 0) return;
+			
+			batchDepth--;
+			if (batchDepth > 0) return;
+			
+			// The queue is copied and cleared before checking, because an unlock handler may
+			// call update again; with the batch closed, such updates are checked at once.
+			List<Achievement> toCheck = new List<Achievement>(pendingChecks);
+			pendingChecks.Clear();
+			toCheck.Sort((a, b) => a.Id.CompareTo(b.Id));
+			checkAll(toCheck);
+		}
+		
+		/** Whether property updates are currently being batched. **/
+		public bool IsBatching
+		{
+			get { return batchDepth > 0; }
 		}
 		
 		/** Activate the next node. **/
